The information list shows useful values such as chunk sizes, paths and header types, but nothing in it can be copied out: pressing Ctrl+C on a selected row does nothing. Users have to retype values by hand. Selected rows should be copyable to the clipboard with Ctrl+C, each row as its name and value, so values can be pasted elsewhere.

The control is a details-mode list view with full-row select and HideSelection turned off, so users can already select one or several rows. The list is rebuilt from scratch on every View call. The only behaviour beyond display is the width fitting in SizeColumns. A WinForms ListView has no built-in copy, and nothing here handles keys. So a selection exists but cannot be used for anything. That is awkward for values like the chunk header lines, which are long strings such as a decimal number followed by a bracketed hex text, or for the folder and path fields of a content file.

I plan to subscribe to the list view's KeyDown event in the constructor, right after InitializeComponent. The designer method carries an explicit warning not to be edited, so I keep the wiring out of it. The handler reacts to Ctrl together with C, copies, and marks the key as handled. The copying itself sits in its own private method next to SizeColumns, in a region of its own, matching how the file groups helpers. I choose a keyboard shortcut over a context menu because a menu would mean new designer-created components and localized menu text. The shortcut needs neither and follows the standard copy gesture.

The clipboard text has one line per selected row: the Name column text, a tab, then the Value column text. Lines are joined with "\r\n" through string.Join over a List<string>, which uses the generic collections namespace already imported. A tab separator makes multi-row copies paste cleanly into a spreadsheet as two columns. SelectedItems comes back in list order, so the copied lines keep the on-screen order. Every row built by LoadInformationList has exactly two sub-items. Still, I only read SubItems[1] when the count is above one, and otherwise copy the name alone, so a bare row could not throw.

Edge cases. With nothing selected the method returns early. This matters because Clipboard.SetText throws on an empty string, and it also means an empty list, where no View call has happened yet, is harmless. A sub-item added with a null string, as FootNote or BaseFolderName might be, reads back as empty text from ListViewSubItem.Text, so the line becomes the name followed by a tab. Ctrl+Shift+C also passes the e.Control check and copies, which is acceptable. Nothing else changes: the rows, their order, the labels and the column sizing stay exactly as they are. Callers that construct the control and call ViewFileInformation get the same list as before. A test should select two rows and check the exact clipboard text, then check that an empty selection leaves the clipboard untouched.

For example, after ViewFolderInformation on a folder with 3 content files and 2 subfolders, selecting both rows and pressing Ctrl+C does nothing today. With the change, the clipboard holds "内容文件计数\t3\r\n子文件夹计数\t2". Selecting only the 子文件夹计数 row gives "子文件夹计数\t2".

@@ -113,6 +113,8 @@
             // Builds the list view and applies localized resources; the list stays empty until one
             // of the View methods is called.
             InitializeComponent();
+            // Ctrl+C copies the selected rows; wired here so the designer code stays untouched.
+            this.listViewInformations.KeyDown += new KeyEventHandler(listViewInformations_KeyDown);
         }
 
         #endregion
@@ -234,6 +236,40 @@
             this.listViewInformations.EndUpdate();
         }
 
+        #region CopySelectedRows
+        /// <summary>
+        /// Copy the selected rows to the clipboard when Ctrl+C is pressed.
+        /// </summary>
+        private void listViewInformations_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedRows();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Put the selected rows on the clipboard, one "Name[tab]Value" line per row.
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            // Clipboard.SetText rejects empty text, so an empty selection copies nothing.
+            if (listViewInformations.SelectedItems.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in listViewInformations.SelectedItems)
+            {
+                if (item.SubItems.Count > 1)
+                    lines.Add(item.Text + "\t" + item.SubItems[1].Text);
+                else
+                    lines.Add(item.Text);
+            }
+            Clipboard.SetText(string.Join("\r\n", lines.ToArray()));
+        }
+        #endregion
+
         #region SizeColumns
         /// <summary>
         /// Resize the columns.
